Tutorial dialogue boxes close on the first touch or click, even one that lands in the very frame they appear. A player busy tapping attack can dismiss a message without ever reading it. Keep each dialogue up for a short moment before a tap can close it: half a second by default, adjustable in the inspector, with zero giving today's behaviour.

For a battle step without a target button, SetGuide writes the description into the dialogue label, hides the hand and arms isAnyScreen. From then on Update takes the first touch in its Began phase, or the first left mouse press, as the signal to close. Nothing relates that press to how long the box has been up. These boxes appear in the middle of play, when the player is probably already tapping, so a press meant for the game can be consumed as "I have read this". If the step is armed earlier in the same frame as the press, the box can be gone before it is drawn even once.

I want the moment of display remembered where isAnyScreen is armed, and the press accepted only once a set time has passed. The time has to be unscaled: SetGuide pauses scaled time, so Time.time would stand still and the box could never be dismissed. For the same reason a plain WaitForSeconds that arms the flag later is wrong here. Counting Update calls would work during the pause, but the wait would then vary with frame rate, which is a poor fit for reading time. A subtraction against Time.unscaledTime needs no coroutine and leaves isAnyScreen with its present meaning of "a dialogue is waiting for a tap".

Take a box shown at unscaled time 12.0. Today a tap at 12.125 closes it, and so does one at 12.0 if Update runs after the step is armed. With the default of 0.5, the tap at 12.125 gives a difference of 0.125, fails the comparison and leaves isAnyScreen set; a tap at 12.5 gives exactly 0.5 and closes the box, since the comparison is inclusive. With the hold set to 0, the same-frame tap gives 0 >= 0 and closes as it does now. A negative value behaves like zero, so it needs no special handling.

An early tap is dropped, not queued. Began and GetMouseButtonDown are true only for the frame of the press, so a finger held through the wait does not close the box when the hold ends; the player has to tap again. I prefer that to remembering the press, which would bring back the accidental dismissal with a delay. Every dialogue passing through this branch gets its own fresh timestamp, so consecutive messages are each protected. One long frame right after display can use up part of the hold, which I accept.

The hold is a public field with an initial value, so objects that already carry the component should pick up half a second without being touched. The guide tests add the component from code and assign the button transforms, and that keeps compiling. The comments saying that any touch closes the box have to mention the wait. A test should pin down that a press before the hold leaves the dialogue open, that one at or after it closes the dialogue, that this holds with timeScale at 0, and that a hold of 0 accepts a press at once.

@@ -3,7 +3,7 @@
  * callback advances LocalMode.Instance.NewGuideID by one and loads that step's NewGuideDefine. For
  * attack, jump and skill steps, the button is placed at screenMid and Update slides it back to its
  * origin before SetGuide runs. SetGuide pauses scaled time and either shows a dialogue box that
- * any touch closes, or lifts the step's button into this panel under the hand and wraps its next
+ * any touch closes after a short hold, or lifts the step's button into this panel under the hand and wraps its next
  * press or click so that use restores the button, resumes time and applies step-specific effects.
  * historyParent and depth describe a single lifted button, so lifting a second one before the
  * first is restored overwrites them.
@@ -46,9 +46,20 @@
     private UILabel desc;
 	/// <summary>
 	/// Set by SetGuide for battle steps that have no target button, and cleared by Update on the
-	/// first touch or click.
+	/// first touch or click that comes once dialogueHoldTime has passed.
 	/// </summary>
 	private bool isAnyScreen; //Condition for the screen Touch :屏幕是否触发，产生点击后
+	/// <summary>
+	/// Seconds a dialogue step stays up before a touch or click can close it, so that a player who
+	/// is tapping when it appears does not dismiss it unread. Counted in unscaled time; 0 lets the
+	/// first touch close it at once.
+	/// </summary>
+	public float dialogueHoldTime = 0.5f;
+	/// <summary>
+	/// Time.unscaledTime at which SetGuide last showed a dialogue step; Update measures
+	/// dialogueHoldTime from it.
+	/// </summary>
+	private float dialogueShownAt;
     /// <summary>
     /// Written together with depth whenever a button is lifted, by SetGuide or by the attack, jump
     /// and skill branches of NewGuideCallback; the reset methods and Update read both back.
@@ -240,6 +251,8 @@
                 dialogue.text = def.Desc;
 
                 hand.SetActive(false);
+                // Scaled time is paused during the step, so the hold is measured on unscaled time.
+                dialogueShownAt = Time.unscaledTime;
                 isAnyScreen = true;
 
             }
@@ -732,7 +745,9 @@
         {
             // GetTouch(0) throws when there are no touches, so it is only read when a touch exists;
             // a mouse click also closes the step.
-            if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
+            // A press during the hold is dropped, not remembered; the player has to tap again.
+            bool holdPassed = Time.unscaledTime - dialogueShownAt >= dialogueHoldTime;
+            if (holdPassed && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)))
             {
                 isAnyScreen = false;
                 // The current step is read again: dialogue steps are closed here, and guide steps
